Other objects in a scene have no way to learn where a scene is in its lifecycle. A scene base initializes, starts and is torn down, but nothing outside it can ask whether it has started, wait for it to start, or be told when it goes away. Derived scenes can only react through their own hooks. I want a scene's lifecycle state to be readable and observable from outside. That includes the case where the GameObject is destroyed without the scope disposing it. Then loaders, overlays and sub-scenes can wait for the scene instead of guessing at timing.

Today SceneBase moves through three steps that VContainer drives: IInitializable.Initialize, IStartable.Start and IDisposable.Dispose. Each step does its own work and then calls a protected hook, OnInitialized or OnStarted, or tears down _runCTS and the SafeCompositeDisposable. None of these steps leaves any trace that another object could read. The only state is the two private or protected fields, and their being null means either "not yet initialized" or "already disposed", with no way to tell which.

That matters because the derived scenes coordinate with each other. RootScene unloads scenes from a disposable it registers when it starts. ClientMainSceneBase and ClientSubSceneBase hang work off OnStarted. Any object that is not a subclass, such as a UI element, a service resolved from the scope or a sibling scene, cannot wait for "this scene has started" or react to "this scene is being torn down". The only options are to be a subclass or to rely on VContainer's call order and hope it lines up.

What I want is a single source of truth for the phase, exposed publicly and observable. The file already depends on R3, which it uses for AddTo, and R3 has ReactiveProperty. It fits well: subscribers get the current value immediately and then every change, so a late subscriber does not miss a step that already happened. I add a nested LifecyclePhase enum with None, Initialized, Started and Disposed. The backing field is a private ReactiveProperty that is created with the component, and the public Phase property returns it as a ReadOnlyReactiveProperty so outsiders cannot set it. For a simple synchronous check I add IsRunning, which is true exactly when the current value equals Started.

On top of Phase I add two convenience observables, because "wait for start" and "wait for teardown" are what callers will actually want. OnStartedAsObservable filters for Started and takes one. It first cuts the stream at Disposed with TakeWhile, so a subscription made after the scene is gone completes instead of hanging. OnDisposedAsObservable filters for Disposed and takes one. Both map to Unit, because the caller only cares that the moment arrived.

I considered adding separate Subjects for each event instead of one property. A Subject does not replay, so someone who subscribes after OnStarted ran would wait forever. That is exactly the race I want to remove. A single property with ordered values avoids the race and keeps the state in one field. I also considered exposing _runCTS's token as the "scene alive" signal. But it only covers teardown, it is null outside the live window, and it says nothing about whether Start has happened.

Where each value is published matters. In Initialize, I set Initialized after OnInitialized returns, so an observer that reacts to Initialized sees a subclass whose hook has finished. In Start, Started is likewise set after OnStarted. If a hook throws, the phase stays where it was. That seems right to me: a scene whose OnStarted failed should not claim to be running.

Teardown needs the most care. The current Dispose cancels _runCTS first, then disposes and nulls the composite. I publish Disposed between those two steps. Pending async work still sees cancellation first, as the existing comment promises. Outside observers then hear about the teardown while the scene's own registered disposables, which they may depend on, are still alive. After publishing Disposed I complete the property with OnCompleted(Result.Success). Downstream subscriptions are then released instead of lingering on a dead scene.

There is a second teardown path that the current code explicitly supports. The composite is tied to the component with AddTo(this), so destroying the GameObject disposes it even if the scope never calls Dispose. If I only published from Dispose, that path would leave Phase stuck at Started forever, and OnDisposedAsObservable would never fire. So in Initialize I also register a Disposable.Create(PublishDisposed) with the composite through AddLast. PublishDisposed is a small private method that returns early if the current value is already Disposed. In the normal path, Dispose calls it first and the composite's later call is a no-op. In the destruction-only path, the composite's call is the one that publishes.

That guard also keeps the existing promise that a second Dispose does nothing. The fields are already null, and PublishDisposed sees Disposed and returns. So the comment about double disposal remains true. If Dispose runs without a prior Initialize, Phase goes from None straight to Disposed and completes. That is the honest answer: the scene never ran and is now gone. OnStartedAsObservable in that state completes without emitting, because TakeWhile stops on Disposed.

Two examples show the difference. Say an overlay subscribes to OnStartedAsObservable right after the scope is built, while Phase is None. Today there is nothing to subscribe to. With the new lines, the subscription sits through None and Initialized, emits one Unit when Start finishes OnStarted and sets Started, and then completes because of Take(1). Now say an object resolves the scene after it has been disposed and subscribes the same way. The current value is Disposed, so TakeWhile ends the stream and nothing is emitted. That holds whether R3 replays the last value of a completed property or just completes, which I believe it probably does by emitting the last value and then completing. IsRunning in that second case is false, and in the first case it is true only between Started and Disposed.

One edge I accept is re-initialization. Initialize creates a fresh composite and CTS each time, but once Phase has completed, setting its value again will probably be ignored by R3. In practice VContainer calls Initialize once per scope instance, so I leave that alone rather than invent a reset. Another edge concerns derived scenes that call AddToLastDisposable in OnInitialized. Their disposables join the composite after my PublishDisposed registration. Their existing relative ordering among themselves is unchanged, and the only new entry is the idempotent publish call.

Callers keep compiling and behaving as before. ClientMainSceneBase, ClientSubSceneBase and RootScene only override the hooks and InstallBindingsInSceneScope and use the two Add helpers, and none of those signatures change. Registration through RegisterComponentWithBaseTypesAndSelfAndInterfaces is untouched. The new public members just become resolvable through the SceneBase type like everything else on it. I also extend the header comment and the Dispose summary so the documented lifecycle mentions the phase progression.

A test should pin down the order of values a subscriber sees: None, Initialized, Started, Disposed, followed by completion. It should check that Started is not published if OnStarted throws. It should check that destroying the GameObject without calling Dispose still publishes Disposed exactly once. And it should check that calling Dispose twice publishes Disposed only once. It should also cover a late subscriber to OnStartedAsObservable before and after disposal.

@@ -34,6 +34,9 @@
         //
         // -  void IDisposable.Dispose();
         //      - SceneScope 파괴 시 정리
+        //
+        // Each step above moves Phase forward (None -> Initialized -> Started -> Disposed), so
+        // objects outside this class can observe where the scene is in its lifecycle.
 
         // 로직 처리들이 진행되는 공간 (이 SceneScope에 등록됨)
         private SafeCompositeDisposable _safeCompositeDisposable;
@@ -42,6 +45,31 @@
         /// Dispose it is null, so derived code must check for null before using Token.
         /// </summary>
         protected CancellationTokenSource _runCTS;
+
+        /// <summary>
+        /// Lifecycle steps of a scene, in the order they are reached.
+        /// </summary>
+        public enum LifecyclePhase
+        {
+            None,
+            Initialized,
+            Started,
+            Disposed,
+        }
+
+        private readonly ReactiveProperty<LifecyclePhase> _phase =
+            new ReactiveProperty<LifecyclePhase>(LifecyclePhase.None);
+
+        /// <summary>
+        /// Current lifecycle phase. Subscribers receive the current value at once and then every
+        /// later step. The property completes right after Disposed is published.
+        /// </summary>
+        public ReadOnlyReactiveProperty<LifecyclePhase> Phase => _phase;
+
+        /// <summary>
+        /// True between the end of OnStarted and the start of teardown.
+        /// </summary>
+        public bool IsRunning => _phase.CurrentValue == LifecyclePhase.Started;
 
         #region 의존성 주입 함수들
 
@@ -75,10 +103,16 @@
             // Also ties the container to this component's destruction, so cleanup still runs if
             // the GameObject is destroyed without the scope calling Dispose.
             _safeCompositeDisposable.AddTo(this);
+            // When the GameObject is destroyed without the scope calling Dispose, the container is
+            // the only cleanup that runs, so it also publishes the final phase.
+            _safeCompositeDisposable.AddLast(Disposable.Create(PublishDisposed));
             // A fresh source is created on each Initialize. Hooks started in OnInitialized can
             // take its token.
             _runCTS = new CancellationTokenSource();
             OnInitialized();
+            // Published after the hook, so observers see a fully initialized scene. If the hook
+            // throws, the phase stays None.
+            _phase.Value = LifecyclePhase.Initialized;
         }
 
         /// <summary>
@@ -89,10 +123,13 @@
             // VContainer calls this after all Initialize calls in the scope have run, so OnStarted
             // can rely on other registered objects being initialized.
             OnStarted();
+            // Published after the hook; a scene whose OnStarted throws never reports Started.
+            _phase.Value = LifecyclePhase.Started;
         }
 
         /// <summary>
         /// IDisposable.Dispose 구현: SceneScope 파괴 시 호출됨.
+        /// Publishes Disposed on Phase and completes it.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -101,6 +138,9 @@
             _runCTS?.Cancel();
             _runCTS?.Dispose();
             _runCTS = null;
+            // Observers hear about the teardown after cancellation but while the scene's own
+            // disposables are still alive.
+            PublishDisposed();
             // The field is nulled after disposal, so a second Dispose does nothing.
             _safeCompositeDisposable?.Dispose();
             _safeCompositeDisposable = null;
@@ -117,6 +157,46 @@
         {
             _safeCompositeDisposable?.AddLast(disposable);
         }
+
+        private void PublishDisposed()
+        {
+            // Reached from Dispose and from the container on destruction; only the first call
+            // publishes.
+            if (_phase.CurrentValue == LifecyclePhase.Disposed)
+            {
+                return;
+            }
+            _phase.Value = LifecyclePhase.Disposed;
+            _phase.OnCompleted(Result.Success);
+        }
+        #endregion
+
+        #region Lifecycle observation
+        /// <summary>
+        /// Emits once when the scene has started, then completes. Subscribing after the start
+        /// emits at once; if the scene is disposed without having started, it completes without
+        /// emitting.
+        /// </summary>
+        public Observable<Unit> OnStartedAsObservable()
+        {
+            return _phase
+                .TakeWhile(phase => phase != LifecyclePhase.Disposed)
+                .Where(phase => phase == LifecyclePhase.Started)
+                .Take(1)
+                .AsUnitObservable();
+        }
+
+        /// <summary>
+        /// Emits once when the scene is torn down, through Dispose or through destruction of the
+        /// GameObject, then completes.
+        /// </summary>
+        public Observable<Unit> OnDisposedAsObservable()
+        {
+            return _phase
+                .Where(phase => phase == LifecyclePhase.Disposed)
+                .Take(1)
+                .AsUnitObservable();
+        }
         #endregion
 
         #region Hooks
